In the stiffener summary column settings, every visibility setting is written out as its own full statement. The prescriptive branch alone has 39 of them, and the few that show a column rather than hide it are easy to miss. The start/end coordinate settings for transverse members are also kept in two separate copies that can drift apart. Please restructure this so that each rule reads as a set of columns with one visibility, and the coordinate settings are defined once. The resulting lists must stay exactly the same, including repeated columns and the order of entries, and existing callers must not need changes.

The code I am changing decides which columns a stiffener summary table hides, shows last or always shows. It does this by appending `CustomMetaDataAttribute` entries to a list, and each entry is a full statement that names the list, the attribute, the column, a new `ColumnVisible` and an `EnumColumnVisible` value. Only two things ever vary between these statements, the column name and the visibility, and they sit at opposite ends of a long line.

The branch for missing prescriptive results suffers most. It appends 36 entries with `ColumnNever` and then three with `ColumnLast`: `Tlife`, `TdesLife` and `HotSpot`. The two groups differ by one word near the right edge of each line. A comment marks the switch, but checking that all 36 really hide their column means reading 36 line endings.

The second weakness is real duplication. The transverse bulkhead branch ends by hiding `YPos` and `ZPos` and always showing `StartY`, `StartZ`, `EndY` and `EndZ`. The body of `Custom_attributes_for_position__trv_stiffener_summary` appends the same six entries in the same order. A comment in the first method even says the two blocks are the same. Nothing but that comment keeps them equal, so a coordinate column added for transverse members could easily reach one and not the other.

What I want is for each rule to read as one statement: this visibility, these columns. I introduce a small private helper, `AddColumnVisibility`, which takes the list, one `EnumColumnVisible` value and any number of column names, and appends one entry per name in the order given. A second helper, `AddTransverseCoordinateColumns`, holds the six coordinate entries, and both public methods call it.

The tempting larger step is to tidy the outcome too, for instance by keeping only one entry per column. I decide against that. The header says the same column can be added more than once and that the order of appends is part of the outcome. How the consumer of the list settles two entries for one column is something I would have to check before touching it. So the helper appends blindly: it does not look for an existing entry, and it neither replaces nor skips anything.

Another option is to have the transverse bulkhead branch call the public `Custom_attributes_for_position__trv_stiffener_summary` directly. That would work, but it takes a ref list and an `IRuleService` argument and returns a `Boolean` that is always true, none of which means anything for an internal step. A private method with only the list as its parameter says more plainly what is shared, and it leaves the public method as a thin entry point.

I also consider static arrays of column names at the top of the class. They would move the names away from the condition that uses them, and most groups are used in one place only. Listing the names inside the call keeps the condition, the visibility and the columns together. Within the long prescriptive list I break the lines by family, so the `Z_` columns, the `tw` columns and the `tf` columns each have their own line.

Take a call where both `anyFatigueResults` and `anyPrescriptiveResults` are false. Today the fatigue branch appends `Tlife`, `TdesLife`, `HotSpot` and `Rel_Tlife` as `ColumnNever`. The prescriptive branch then appends its 36 hidden columns, from `Governing_Req` to `Rel_Eta`, followed by `Tlife`, `TdesLife` and `HotSpot` as `ColumnLast`. That makes 43 entries from the two branches, with three columns present both as hidden and as shown last. With the helper, the same calls in the same sequence give the same 43 entries, because the names are walked from left to right and the `ColumnLast` call still comes after the `ColumnNever` one.

Now take `isTrvBhd` true. The bulkhead branch appends eight hidden columns, `I_act_buc_net` through `sigma_hg`, then two hidden coordinates and four that are always shown, 14 entries in all. Afterwards it is one call with eight names and one call to the coordinate helper, which adds two and then four. If the prescriptive branch also ran, `I_act_buc_net` still appears twice as hidden, as it does now.

One subtle point is object identity. Each present statement creates its own `ColumnVisible`. Building one instance before the loop and sharing it across a group would be shorter, but if anything later alters the setting of one column, it would alter the whole group. I create the `ColumnVisible` inside the loop, so every entry keeps an instance of its own.

The list is a ref parameter of the public methods, yet the helpers take it by value. That is enough, since they only call `Add` on the object and never assign a new list. The code replaces the list just once, at the start of the first method, and that stays where it is. Passing null to the transverse method still fails at the first `Add`, now two levels further down.

Both public methods keep their names, parameters, default `Service` argument and constant true return value. The program calls them as plain statements with the flags and the list passed by ref, so those calls compile as they are. The helpers are private, and I choose descriptive names for them because the class is partial and a short generic name would be more likely to clash with a member in another part. A build will confirm that.

Some comments need to follow the code. The file header speaks of both methods, which is no longer precise once there are helpers, so it now says both public methods and mentions the private ones. The remark that the bulkhead block equals the body of the other method becomes a remark that the two share their entries. The reason for hiding `YPos` and `ZPos`, that the start and end coordinates replace them, moves to the helper that now does it.

A test worth having would record the full sequence of column name and visibility for every combination of the four flags, with and without an ice code above 0, and compare it before and after. It should compare sequences and not sets, since a set would hide both a swapped order and a lost repeat. A smaller case should pass a list that already holds an entry to the transverse method and check that the entry stays first, followed by exactly `YPos`, `ZPos`, `StartY`, `StartZ`, `EndY` and `EndZ`. The likeliest slip here is a column name dropped or mistyped while regrouping, and the sequence comparison would catch exactly that.

@@ -4,8 +4,9 @@
  * discards whatever list it is given, starts a new one and appends entries in a fixed order,
  * driven by the ship's ice class notation and four caller flags: version origin, fatigue results
  * present, prescriptive results present and transverse bulkhead. The second method only appends
- * the coordinate settings for transverse members to a list the caller already holds. Both methods
- * always return true and hand their result back through the ref list. The same column name can be
+ * the coordinate settings for transverse members to a list the caller already holds. Both public
+ * methods always return true and hand their result back through the ref list; the private helpers
+ * after them append visibility entries in the order given. The same column name can be
  * added more than once, so the order of the appends is part of the outcome.
  */
 using System;
@@ -42,7 +43,7 @@
 			// Ice_isOK last, while a code of 0, a missing code or isTrvBhd true adds nothing here.
 			if (!theShip.CsisShip.ShipData.CVesselClassNotationsAttr.IsmIceCodeNull() && theShip.CsisShip.ShipData.CVesselClassNotationsAttr.mIceCode > 0 && !isTrvBhd)
 			{
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Ice_isOK", new ColumnVisible(EnumColumnVisible.ColumnLast)));
+				AddColumnVisibility(customStiffenerSummaryAttributes, EnumColumnVisible.ColumnLast, "Ice_isOK");
 			}
 
 			// With no fatigue results all four fatigue columns are hidden; with results only Tlife
@@ -50,62 +51,32 @@
 			// consumer applies when a column has no entry.
 			if (!anyFatigueResults)
 			{
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Tlife", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("TdesLife", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("HotSpot", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Tlife", new ColumnVisible(EnumColumnVisible.ColumnNever)));
+				AddColumnVisibility(customStiffenerSummaryAttributes, EnumColumnVisible.ColumnNever,
+					"Tlife", "TdesLife", "HotSpot", "Rel_Tlife");
 			}
 			else
 			{
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Tlife", new ColumnVisible(EnumColumnVisible.ColumnLast)));
+				AddColumnVisibility(customStiffenerSummaryAttributes, EnumColumnVisible.ColumnLast, "Tlife");
 			}
 			// Runs whatever the fatigue flag was, so its entries follow the fatigue entries above.
 			// If Ice_isOK was set to show last earlier, this adds a second entry hiding it, after
 			// the first.
 			if (!anyPrescriptiveResults)
 			{
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Governing_Req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("SeaImpactIsOK", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Ice_isOK", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tc_w", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tc_f", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("ReH", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Z_act_gr", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Z_net", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Z_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Z_loc_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Z_loc_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_act_buc_net", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_buc_req_net", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_I_buc_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tw", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tw_gr", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tw_loc_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_tw_loc_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tw_min_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_tw_min_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tw_slend_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_tw_slend_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tf", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tf_min_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_tf_min_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("tf_slend_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_tf_slend_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("bf", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("bf_slend_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_bf_slend_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_act_slend", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_slend_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_I_slend_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_act", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_all", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Eta", new ColumnVisible(EnumColumnVisible.ColumnNever)));
+				AddColumnVisibility(customStiffenerSummaryAttributes, EnumColumnVisible.ColumnNever,
+					"Governing_Req", "SeaImpactIsOK", "Ice_isOK", "tc_w", "tc_f", "ReH",
+					"Z_act_gr", "Z_net", "Z_req", "Z_loc_req", "Rel_Z_loc_req",
+					"I_act_buc_net", "I_buc_req_net", "Rel_I_buc_req",
+					"tw", "tw_gr", "tw_loc_req", "Rel_tw_loc_req", "tw_min_req", "Rel_tw_min_req", "tw_slend_req", "Rel_tw_slend_req",
+					"tf", "tf_min_req", "Rel_tf_min_req", "tf_slend_req", "Rel_tf_slend_req",
+					"bf", "bf_slend_req", "Rel_bf_slend_req",
+					"I_act_slend", "I_slend_req", "Rel_I_slend_req",
+					"Eta_act", "Eta_all", "Rel_Eta");
 				// These three are set to show last even though this branch is about prescriptive
 				// results. When anyFatigueResults is also false, Tlife, TdesLife and HotSpot each
 				// end up with a hidden entry followed by a show-last entry.
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Tlife", new ColumnVisible(EnumColumnVisible.ColumnLast)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("TdesLife", new ColumnVisible(EnumColumnVisible.ColumnLast)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("HotSpot", new ColumnVisible(EnumColumnVisible.ColumnLast)));
+				AddColumnVisibility(customStiffenerSummaryAttributes, EnumColumnVisible.ColumnLast,
+					"Tlife", "TdesLife", "HotSpot");
 			}
 
 			// Sets a column type, not visibility. Input not marked as V20 gets Rel_Eta typed as
@@ -120,27 +91,13 @@
 			// second hidden entry is added.
 			if (isTrvBhd)
 			{
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_act_buc_net", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_buc_req_net", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_I_buc_req", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_act", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_all", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Eta", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("SeaImpactIsOK", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("sigma_hg", new ColumnVisible(EnumColumnVisible.ColumnNever)));
+				AddColumnVisibility(customStiffenerSummaryAttributes, EnumColumnVisible.ColumnNever,
+					"I_act_buc_net", "I_buc_req_net", "Rel_I_buc_req",
+					"Eta_act", "Eta_all", "Rel_Eta", "SeaImpactIsOK", "sigma_hg");
 
-				// The single-point YPos and ZPos columns are hidden because the start and end
-				// coordinates added just below replace them.
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-
-				// Start and end coordinates are always shown, whatever the result flags. This
-				// block is the same as the second method's body, but that method appends to an
-				// existing list instead of building a new one.
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.ColumnAlways)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.ColumnAlways)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.ColumnAlways)));
-				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.ColumnAlways)));
+				// Added whatever the result flags. The second method shares these entries, but
+				// appends them to an existing list instead of building a new one.
+				AddTransverseCoordinateColumns(customStiffenerSummaryAttributes);
 			}
 			// Always true; the caller uses the list, not the return value.
 			return true;
@@ -153,15 +110,30 @@
 		/// </summary>
 		public static Boolean Custom_attributes_for_position__trv_stiffener_summary(ref CustomMetaDataAttributesList customStiffenerSummaryAttributes, IRuleService Service = null)
 		{
-			customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-			customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.ColumnNever)));
-
-			customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.ColumnAlways)));
-			customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.ColumnAlways)));
-			customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.ColumnAlways)));
-			customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.ColumnAlways)));
+			AddTransverseCoordinateColumns(customStiffenerSummaryAttributes);
 			// Always true, as in the first method.
 			return true;
 		}
+		/// <summary>
+		/// Appends one visibility entry per column name, in the order the names are given. A column
+		/// that is already in the list gets a further entry; earlier entries are left alone.
+		/// </summary>
+		private static void AddColumnVisibility(CustomMetaDataAttributesList attributes, EnumColumnVisible visibility, params String[] columnNames)
+		{
+			foreach (String columnName in columnNames)
+			{
+				// Every entry gets its own ColumnVisible, so no two columns share a setting object.
+				attributes.Add(new CustomMetaDataAttribute(columnName, new ColumnVisible(visibility)));
+			}
+		}
+		/// <summary>
+		/// Appends the six coordinate entries for transverse members. The single-point YPos and ZPos
+		/// columns are hidden because the start and end coordinates, always shown, replace them.
+		/// </summary>
+		private static void AddTransverseCoordinateColumns(CustomMetaDataAttributesList attributes)
+		{
+			AddColumnVisibility(attributes, EnumColumnVisible.ColumnNever, "YPos", "ZPos");
+			AddColumnVisibility(attributes, EnumColumnVisible.ColumnAlways, "StartY", "StartZ", "EndY", "EndZ");
+		}
 	}
 }
